The EvDo frequency-island event follows every single pilot-set message. One message with exactly one active entry and no candidates raises it, and one message that does not fit re-arms it, so a pilot set that flickers produces a string of events for what is really one island, or an event for a momentary dip.

Please require three consecutive qualifying messages before an island is reported, stamped with the third message's UTC time, and three consecutive non-qualifying messages before another can be reported. Shorter dips should raise nothing. Undecodable messages should still be ignored.

The present logic is a plain edge trigger. A decoded pilot-set message qualifies when the cached active set is in context with a count of exactly one and the cached candidate set is missing, out of context or empty. If it qualifies and `islandAreaDetected` is false, `Create(msg.UtcTime)` runs and the flag goes up. Any decoded message that fails a check drops the flag straight away. Both transitions therefore rest on a single message, and that is the whole cause of the noise.

Take active-set counts of 1, 2, 1, 1, 1 over five decoded messages, with an empty candidate set. Today message one creates an event, message two clears the flag, and message three creates a second event. The first event describes a state that lasted one message. What I want is one event, at message five, when three qualifying messages in a row have been seen.

The other direction matters just as much. With counts 1, 1, 1, 2, 1, 1 the present code reports at message one and again at message five, although the device leaves the single-pilot state for only one message. Delaying just the entry would still let a lone odd message end the island, and a later stretch of three qualifying messages would report it again. So re-arming needs its own run of contrary messages. Under the new rule this sequence gives one event, at message three. Message four is one contradiction, and message five agrees with the flag again and wipes it out.

I considered a time-based hold, but the handler only passes `msg.UtcTime` on to `Create`, and I would have to check its type and how evenly messages arrive before doing arithmetic on it. Counting messages fits the way the code already decides, one decoded message at a time. Three is a judgement: it is small enough not to hide a real island for long and large enough to absorb an isolated outlier. I keep the entry and exit limits as two named constants so that either can be tuned without disturbing the other.

For the state, I could keep one counter for qualifying messages and another for non-qualifying ones, but each would have to be cleared from the other's branch. One counter is enough if it means "messages in a row that contradict `islandAreaDetected`". A message that agrees with the flag sets it to zero, a message that disagrees adds one, and reaching the limit confirms the change and sets it to zero for the next transition. That rule is identical for entering and leaving, so it belongs in one small helper, `IsChangeConfirmed`, which takes the verdict on the message and the limit to apply.

The helper does not touch the flag or create anything. The qualifying branch keeps its existing order, with `Create` first and the flag second, and the `return` after it stays, so a qualifying message never reaches the leave check. The bottom of the handler, which today lowers the flag unconditionally, now asks the helper first. A message that fails the checks while no island is reported finds the flag already false, so it agrees and only clears the progress of an unfinished entry.

The longer sequence 1, 1, 1, 2, 2, 2, 1, 1, 1 shows that genuine separate islands survive. The current code reports at messages one and seven. The new code reports at three, ends the island at six, and reports again at nine. The number of events is the same and each lands two messages later. That delay is visible to whoever consumes the events, as is the fact that an island of only one or two messages no longer appears at all. Both are part of what is asked for.

I stamp the event with the confirming message rather than the first of the run. Backdating would show the start more precisely, but it would emit an event whose time is earlier than messages already handled, and whatever consumes these events probably expects time to move forward. Passing the current message's time keeps the `Create` call exactly as it is.

Undecodable messages need no new handling. The update happens only inside the `TryDecodeMessage` branch, so such a message neither advances nor clears the counter. Two qualifying messages, an undecodable one and another qualifying one therefore count as three in a row. I think that is right, because a message that cannot be read says nothing about the pilot set, but the comment above the check should mention the count as well as the flag.

One limit remains. The handler judges each message by cached elements, so three messages arriving while the cache stays the same count as three observations. A missing candidate set also still qualifies, so an early message handled before that element arrives can look like an island. The confirmation run softens this, since a non-empty candidate set that turns up within the first two messages now stops the event, but it does not remove it.

Tests should pin the boundaries: two qualifying messages give nothing, the third gives exactly one event with its own UTC time, and further ones give none. After a report, two contrary messages followed by a qualifying one must not allow a second event, while three contrary messages followed by three qualifying ones must. An undecodable message in the middle of either run should leave the outcome unchanged. The comments that describe a single message creating or re-arming the event also have to change, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Raises an EvDo frequency-island event from Qualcomm pilot-set messages, using the latest CDMA
  * active-set and candidate-set pilot PN elements cached between messages. The two element handlers
  * only overwrite the cached values, and each decoded pilot-set message then reads them, so an
- * element that arrives after a message affects only later messages. A boolean flag makes the event
- * edge-triggered: one event per run of qualifying messages, re-armed when a message no longer
- * qualifies.
+ * element that arrives after a message affects only later messages. The event is edge-triggered
+ * with hysteresis: several qualifying messages in a row raise it once, and several non-qualifying
+ * messages in a row are needed to re-arm it.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -22,10 +22,26 @@
     public class EvDoIslandComposer : NORRIRA.InformationElement.EvDoIslandComposer
     {
         /// <summary>
-        /// True while the current run of qualifying pilot-set messages has already produced an
-        /// event; it starts false, so the first qualifying message creates one.
+        /// True once the current island has produced its event; it stays true until enough
+        /// consecutive non-qualifying messages have ended that island.
         /// </summary>
         private bool islandAreaDetected = false;
+
+        /// <summary>
+        /// Consecutive qualifying messages needed before an island is reported.
+        /// </summary>
+        private const int MessagesToEnterIsland = 3;
+
+        /// <summary>
+        /// Consecutive non-qualifying messages needed before a reported island is over.
+        /// </summary>
+        private const int MessagesToLeaveIsland = 3;
+
+        /// <summary>
+        /// Number of decoded messages in a row that contradict islandAreaDetected; it returns to
+        /// zero when a message agrees with the flag and when a change is confirmed.
+        /// </summary>
+        private int contradictingMessageCount = 0;
         private InternalCdmaActiveSetChannelPilotPn latestCdmaActiveSetChannelPilotPn;
         private InternalCdmaCandidateSetChannelPilotPn latestCdmaCandidateSetChannelPilotPn;
 
@@ -44,15 +60,15 @@
 
         void OnQualcomm1xEvdoPilotSetsVer2Message(Qualcomm1xEvdoPilotSetsVer2 msg)
         {
-            // Undecodable messages return without touching the flag, so they neither end nor start
-            // an island run.
+            // Undecodable messages return without touching the flag or the message count, so they
+            // neither advance nor interrupt a run.
             if (msg.TryDecodeMessage())
             {
                 //Frequency island for EvDo is detected when EvDo Active Set is 1 and Candidate set is 0
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaActiveSetChannelPilotPn))
                 {
                     // Exactly one active-set entry is required; zero entries, or two or more, fall
-                    // through to the reset below.
+                    // through to the leave check below.
                     if (LatestCdmaActiveSetChannelPilotPn.Value.Count == 1)
                     {
                         // Qualifies when the candidate set is missing, out of context, or present
@@ -60,11 +76,10 @@
                         if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaCandidateSetChannelPilotPn) ||
                             (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaCandidateSetChannelPilotPn) && LatestCdmaCandidateSetChannelPilotPn.Value.Count == 0))
                         {
-                            // Example: three qualifying messages in a row create one event, at the
-                            // first message's UTC time. A later message with two active entries
-                            // clears the flag, and the next qualifying message creates a new
-                            // event.
-                            if (!islandAreaDetected)
+                            // Example: two qualifying messages, one with two active entries, then
+                            // three qualifying messages create one event, at the UTC time of the
+                            // sixth message.
+                            if (IsChangeConfirmed(true, MessagesToEnterIsland))
                             {
                                 Create(msg.UtcTime);
                                 islandAreaDetected = true;
@@ -73,9 +88,35 @@
                         }
                     }
                 }
-                // Reached by every decoded message that fails any check, which re-arms creation.
-                islandAreaDetected = false;
+                // Reached by every decoded message that fails any check; enough of them in a row
+                // re-arm creation.
+                if (IsChangeConfirmed(false, MessagesToLeaveIsland))
+                {
+                    islandAreaDetected = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts one decoded message and returns true when it completes a run of requiredMessages
+        /// that contradict islandAreaDetected. The caller then changes the flag.
+        /// </summary>
+        bool IsChangeConfirmed(bool qualifies, int requiredMessages)
+        {
+            if (qualifies == islandAreaDetected)
+            {
+                contradictingMessageCount = 0;
+                return false;
+            }
+
+            contradictingMessageCount++;
+            if (contradictingMessageCount < requiredMessages)
+            {
+                return false;
+            }
+
+            contradictingMessageCount = 0;
+            return true;
         }
 
         void OnInternalCdmaActiveSetChannelPilotPn(InternalCdmaActiveSetChannelPilotPn ie)
